The numbers behind FileUploadVerificationResult, UploadingState, DialogAfterUpload and InitialUploadState depend on where each member stands. The first, second and last are documented as reaching the wire, stored data or serialized values, yet one new member or alias in the wrong place silently renumbers others, and some then equal a different state. Existing members should keep today's numbers wherever a later name is inserted. The comments should also be true: one says there are no explicit values, another places the threshold state between none and all. No current value or name may change.

The comment at the top of the upload enums says that their numeric values reach the wire and stored data, and in the same breath that nothing fixes those values except member order. That is a fragile contract. FileUploadVerificationResult runs from NonVerified at 0 to OutdatedRetry at 4 purely by counting, and UploadingState starts the same way, from NotUploaded at 0 to Zipped at 4. The numbers are right today, so the fault is in how they come about and not in what they are.

UploadingState is worse than the comment admits, because it is not purely positional. FinishedInError is written as 5 while everything around it is counted. Suppose someone inserts a plain member right after NotUploaded. Under the present lines InProgress moves to 2, Uploaded to 3, Canceled to 4 and Zipped to 5. Zipped then equals FinishedInError, and the compiler accepts two names with one value, so a zipped file becomes indistinguishable from a failed one. With the numbers written out, InProgress stays 1 and Zipped stays 4 whatever is inserted.

The second half of that enum has a subtler trap. In C# a member without a value takes the previous member's value plus one, and the previous member may be an alias. FinishedWithFallback is 6 only because Error, an alias of 5, stands directly before it. UploadaedAndWaitingForResponse is 7 only because ZipPending stands before it. If a harmless-looking alias for Uploaded is added after ZipPending, the count restarts from 2: UploadaedAndWaitingForResponse becomes 3, which is Canceled, and UploadaedOkWithWarning becomes 4, which is Zipped. Once they carry 7 and 8 themselves, the same alias changes nothing.

DialogAfterUpload mixes the two styles as well. Its first three members are counted on a single line, while Always is fixed at 3 a little further down. A member slipped in before CreateFileLink pushes CreateFileLink to 3, so it becomes the same value as Always. I give each of the three its own line and number. InitialUploadState has no fixed number to collide with, but its comment asks readers to keep the order stable for serialized values, so it deserves the same treatment.

Two comments are wrong or become wrong. The claim that these enums have no explicit values is already false because of FinishedInError, and it has to describe the new rule instead. The InitialUploadState comment says that the threshold state sits between none and all, but None is 0, All is 1 and ThresholdExceeded is 2, so it comes after both. Moving the member to suit the sentence would alter serialized numbers, so the sentence is what I correct. The remark on Zipped about members shifting its value also stops being true.

I considered only strengthening the warnings and leaving the counting alone. That relies on every later author reading them, and the alias case is easy to miss even for someone who does. Moving the aliases to the end of each enum is another possibility, but it would still leave values tied to position. Writing the numbers is the smallest step that removes the dependency. The aliases keep referring to members by name, since that already follows the pinned value and says which state they mean.

One gap remains and should be stated openly. A new member added without a number still counts on from its neighbour, so one placed right after Zipped gets 5 and equals FinishedInError. C# has no check for that. The comments therefore say that a new member needs an unused number and name the ones already taken in the two enums where the gap is deceptive. What cannot happen any longer is an existing member moving.

Nothing changes for callers: every name stays, and every number equals the one it has now, so stored data reads as before and assemblies compiled against the old constants still agree. A test should cast each member to int and compare it with a literal, Zipped with 4, FinishedWithFallback with 6, UploadaedOkWithWarning with 8, CreateFileLink with 2 and ThresholdExceeded with 2. It should also check that ZipPending still equals FinishedWithFallback.

@@ -3,36 +3,37 @@
 namespace SelveNor.Uploads
 {
     /// <summary>
-    /// These enums have no explicit values, so reordering members changes their numeric values on
-    /// the wire and in any stored data.
+    /// The numeric values of these enums go over the wire and into stored data, so they are written
+    /// out. Never change one, and give every new member an unused number of its own.
     /// </summary>
     public enum FileUploadVerificationResult
     {
-        NonVerified,
+        NonVerified = 0,
 
-        LocalNotAvailable,
+        LocalNotAvailable = 1,
 
-        MatchOk,
+        MatchOk = 2,
 
-        DifferentContent,
+        DifferentContent = 3,
         // Names the other parts use for these values
-        OutdatedRetry,
+        OutdatedRetry = 4,
     }
 
     public enum UploadingState
     {
-        NotUploaded,
+        NotUploaded = 0,
 
-        InProgress,
+        InProgress = 1,
 
-        Uploaded,
+        Uploaded = 2,
 
-        Canceled,
+        Canceled = 3,
 
         /// <summary>
-        /// Listed after Canceled; adding members before it would shift its value.
+        /// Listed after Canceled. The numbers 5 to 8 are taken further down, so a new member must
+        /// not simply count on from here.
         /// </summary>
-        Zipped,
+        Zipped = 4,
         // Names the other parts use for these values
         ReadyToStart = NotUploaded,
         Pending = NotUploaded,
@@ -46,11 +47,11 @@
         UploadFinished = Uploaded,
         FinishedInError = 5,
         Error = FinishedInError,
-        FinishedWithFallback,
+        FinishedWithFallback = 6,
         // The main window's name for a file packed into the session's zip (SessionElement sets FinishedWithFallback).
         ZipPending = FinishedWithFallback,
-        UploadaedAndWaitingForResponse,
-        UploadaedOkWithWarning,
+        UploadaedAndWaitingForResponse = 7,
+        UploadaedOkWithWarning = 8,
     }
 }
 
@@ -63,7 +64,10 @@
 
     public enum DialogAfterUpload
     {
-        NoDialog, SendEmail, CreateFileLink,
+        // The numbers 3 and 4 are taken by Always and IfErrors below; a new member needs an unused one.
+        NoDialog = 0,
+        SendEmail = 1,
+        CreateFileLink = 2,
         // Names the other parts use for these values
         NeverShow = NoDialog,
         Always = 3,
@@ -85,14 +89,14 @@
     }
 
     /// <summary>
-    /// Threshold state sits between none and all; keep the member order stable for serialized
-    /// values.
+    /// The threshold state comes after none and all. The numbers are serialized values, so they
+    /// are written out and must not change.
     /// </summary>
     public enum InitialUploadState
     {
-        None,
-        All,
-        ThresholdExceeded,
+        None = 0,
+        All = 1,
+        ThresholdExceeded = 2,
         // Names the other parts use for these values
         AttachOnly = None,
         AttachAndUpload = All,
